On WPF panels, pressing a mouse button on a control, dragging off it and releasing elsewhere normally raises no mouse-up event for that control, because we only hear releases routed through the bound element. A program that starts work on the press can then wait for a release that never arrives.

Add an opt-in setting on the behavior, `ReportReleaseOutsideTarget`, off by default, so that a press begun on the control always gets its release reported, unless something else takes the mouse. Controls that already capture the mouse must keep working. The HTML path stays unchanged.

The WPF side of this behavior attaches one handler for `UIElement.MouseUpEvent` to the bound element. With `handledEventsToo` set, it hears releases that a child marked handled, but it still depends on the event route passing through the element. WPF routes a mouse-up to whatever is under the pointer, unless some element has captured the mouse. If the pointer has left the bound element and nothing inside it holds the capture, the release goes elsewhere and `HandleMouseUp` never runs.

Take a control that covers x 100 to 200 and y 100 to 200 and does not capture the mouse. The user presses the left button at (150, 150) and lets go at (350, 120). Today the release is routed to whatever lies at (350, 120), so event code 6 is not raised. With the option on, the bound element holds the capture from the press, the release is routed to it, and `HandleMouseUp` raises the event once. The position comes from the same `GetMousePosition(RootPanel, e)` call as always, so it describes the real release point, which can lie outside the control.

Capture is the right tool because it is how WPF ties a release to the element where the press began. The alternative is to listen for mouse-up on a common ancestor such as the window. That would miss releases outside the window, and it would need its own bookkeeping to decide which releases belong to this control. With capture, the existing mouse-up handler keeps doing the reporting.

I use `CaptureMode.SubTree` rather than plain element capture. Plain capture would send every mouse event to the bound element even while the pointer is over one of its children, which could break hover or click handling inside a composite control. With the subtree mode, children under the pointer still receive their events, and those bubble up to the bound element. A release inside the control therefore still reaches the handler once, and so does one outside.

Many controls capture the mouse themselves on a press. Their own handling normally runs before an instance handler on the bound element, so by the time `HandleMouseDown` runs, `Mouse.Captured` is already set and I leave it alone. Nothing is lost: when the captor is the bound element or one of its children, the release still passes through the bound element. If two nested controls both turn the option on, the inner one captures first, the outer one sees the capture taken, and the release bubbles through both.

The behavior must only give back a capture that it took. A `_holdsCapture` field records whether `Mouse.Capture` succeeded, and a `LostMouseCapture` handler clears it when the capture goes away, for instance because another element takes it or the window loses activation. Without that reset, a stale flag could make the next release cancel a capture that the control had just taken for itself. If the capture is lost before the button goes up, a release outside can still go unreported. I accept that, because fighting another element for the mouse would be worse.

Several buttons can be down at once. Suppose left and then right are pressed on the control, and left is released outside first. If the capture ended there, the later right release would be lost in the same way as today. So `HandleMouseUp` frees the mouse only when all five button states read as released: the left release is reported with the capture still in place, and the right release is reported and ends it. I free the capture before filling in and raising the event, so that a failure while raising it cannot leave the mouse stuck on the control.

The option has to be off by default because capture is noticeable to the rest of the panel. While it is held, elements outside the control do not get the mouse moves or the release that they would otherwise receive. The setting is read at press time, so it can be changed after binding and takes effect from the next press. With it off, the mouse-down handler does nothing and the mouse-up path raises exactly what it raises now. The HTML path only handles the mouseup data that it is handed, so the option has no effect there, and its documentation comment says so.

Tests should pin down a press inside with a release outside, with the option both off and on, and a release inside that raises exactly one event. They should also cover the two-button sequence, and a child that captures the mouse itself and still holds it after the press. A last case should take the capture away in mid-drag and check that the following release does not cancel the new owner's capture.

@@ -4,6 +4,8 @@
  * matching helper overloads and raise event code 6 without awaiting. The record holds the control
  * reference, position, button code, double-click and Control flags, and platform modifiers.
  * HtmlEventName supplies the browser event name to the base manager.
+ * With ReportReleaseOutsideTarget set, a press on a WPF target captures the mouse until every button
+ * is up, so a release away from the target is reported as well.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +16,9 @@
 {
     public class MouseUpEventBehavior : EventBehaviorManager
     {
+        // True only while the target holds a mouse capture that this behavior took.
+        private bool _holdsCapture;
+
         public MouseUpEventBehavior()
         {
         }
@@ -32,16 +37,25 @@
             return visual.GetValue(BehaviorProperty) as MouseUpEventBehavior;
         }
 
+        /// <summary>
+        /// Gets or sets whether a button pressed on the target is reported when it is released outside it.
+        /// The value is read at each press. It applies to WPF targets only and is false by default.
+        /// </summary>
+        public bool ReportReleaseOutsideTarget { get; set; }
+
         /// <inheritdoc/>
         protected override void BindToTarget(DependencyObject target)
         {
             base.BindToTarget(target);
 
-            // The WPF handler is added only on WPF targets. handledEventsToo is set, so a release
-            // that a child element marked handled is still reported.
+            // The WPF handlers are added only on WPF targets. handledEventsToo is set, so a press or
+            // release that a child element marked handled is still seen.
             if (IsBoundToWpf)
             {
-                ((UIElement)target).AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(HandleMouseUp), true);
+                UIElement element = (UIElement)target;
+                element.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(HandleMouseDown), true);
+                element.AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(HandleMouseUp), true);
+                element.AddHandler(UIElement.LostMouseCaptureEvent, new MouseEventHandler(HandleLostMouseCapture), true);
             }
         }
 
@@ -50,8 +64,37 @@
             get { return "mouseup"; }
         }
 
+        void HandleMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // An element that has already captured the mouse for itself keeps it.
+            if (ReportReleaseOutsideTarget && Mouse.Captured == null)
+            {
+                _holdsCapture = Mouse.Capture((IInputElement)sender, CaptureMode.SubTree);
+            }
+        }
+
+        void HandleLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _holdsCapture = false;
+        }
+
+        static bool IsAnyButtonPressed(MouseEventArgs e)
+        {
+            return e.LeftButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.XButton1 == MouseButtonState.Pressed
+                || e.XButton2 == MouseButtonState.Pressed;
+        }
+
         void HandleMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Keep the capture while another button is down, so that its release is reported too.
+            if (_holdsCapture && !IsAnyButtonPressed(e))
+            {
+                Mouse.Capture(null);
+            }
+
             MouseUpEventNativeData nativeEventData = new MouseUpEventNativeData()
             {
                 Control = (uint)ControlReference,
